Some setups need at least one media directory before the wizard moves on. Today, choosing Done on the directory page always advances, even with an empty list. Pages should be able to opt in to keeping the user on the page until a directory is listed. The current behaviour stays the default.

In PerformAction, when the main menu is showing and the highlighted item's action is DirectoryBrowserAction.Done, the code sets _canGoNext to true without any condition. OnNext and OnMainMenuItemActivated then let the wizard advance. Nothing checks _directories at that point, so a page can be left with no media directories at all. For a media library that is sometimes acceptable and sometimes not. The wizard definition should decide, not the page class.

I want an opt-in public property, RequireDirectory, backed by a _requireDirectory field that defaults to false. It sits next to the other configurable properties such as AddSubHeading, so whoever builds the page can set it the same way. Another approach would be to refuse in OnNext. But OnMainMenuItemActivated bypasses OnNext and reads _canGoNext right after PerformAction, so the check belongs inside the Done case. Both entry points then share it. When the check refuses, it plays DefaultSoundList.NoMove, the same feedback the surrounding switch already gives for an action it won't perform, and it breaks without setting _canGoNext. Both flags are reset at the start of PerformAction, so the wizard stays put.

Here are some examples. With RequireDirectory left false and an empty list, pressing Done sets _canGoNext to true and the wizard advances, exactly as it does now. With RequireDirectory true and an empty list, the no-move sound plays, _canGoNext stays false, OnNext returns false, and the item-activated handler does not call NavigateNext. With RequireDirectory true and one directory listed, Done advances as before.

The check uses _directories.Count. An empty-string entry, which Add accepts, therefore counts as a listed directory even though it is probably skipped when the list is written back. I accept that to keep the rule simple. _canGoBack is untouched, so Back from the main menu still behaves the same. The PerformAction summary saying that Next is allowed only when Done is chosen remains true, and the comment on the Done case gains a sentence about the new condition. A test should cover Done with the flag off on an empty list, which must advance, and with the flag on on an empty list and on a non-empty list.

@@ -66,6 +66,7 @@
         private string _reviewSubHeading = string.Empty;
         private string _removeSubHeading = string.Empty;
         private string _addSubHeading = string.Empty;
+        private bool _requireDirectory = false;
 
         public ConfigureDirectoryPage()
         {
@@ -177,6 +178,16 @@
         {
             get { return _addSubHeading; }
             set { _addSubHeading = (value != null ? value : string.Empty); }
+        }
+
+        /// <summary>
+        /// When true, Done refuses to advance the wizard while no directories are listed.
+        /// Defaults to false.
+        /// </summary>
+        public bool RequireDirectory
+        {
+            get { return _requireDirectory; }
+            set { _requireDirectory = value; }
         }
 
         private delegate void MethodInvoker();
@@ -258,8 +269,15 @@
                                 HideMainMenu();
                                 ShowDirectorySelector(DirectorySelectorMode.Select);
                                 break;
-                            // Done is the only menu action that lets the wizard advance.
+                            // Done is the only menu action that lets the wizard advance. With
+                            // RequireDirectory set, an empty list keeps the wizard on this page.
                             case DirectoryBrowserAction.Done:
+                                if (_requireDirectory && _directories.Count == 0)
+                                {
+                                    SingletonSoundCache.Instance.PlaySound(DefaultSoundList.NoMove);
+                                    break;
+                                }
+
                                 _canGoNext = true;
                                 break;
                             default:
